When several similar vendors are left without an associated-company contact, the contact rule rejects the empty choice, just as it rejects a contact that is already taken. A screen cannot turn this off, even where a contact may reasonably be filled in later. The user also gets the same message in both cases, so a text about a duplicate contact appears when nothing was chosen.

Let each use of the rule decide whether similar vendors may all go without a contact and, where they may not, optionally show a separate text for that case. Uses that configure nothing must behave as they do today.

The rule compares the chosen contact with the contact of every vendor that `IsSimilarTo` matches. Inside that comparison there are two separate ways to clash. Either the chosen id is `Guid.Empty` and the other vendor's `ContactId` has no value, or the chosen id is a real one and equals the other vendor's value. Both return true from the same lambda, and both end in the same `ValidationResult` carrying `Message`.

The second clash is what the rule's name promises: one contact must not serve two similar vendors. The first is a stricter policy, namely that at most one of a group of similar vendors may be without a contact. That may be right for one screen and wrong for another, but at present it is fixed in the condition. Whoever attaches the rule can only accept it or drop the rule altogether, and dropping it also loses the real duplicate check.

The shared text is the other half of the same problem. `Message` is probably worded for a duplicate contact, because that is the rule's main case. A user who picked no contact then reads about a contact that is already in use, and has no hint that the fix is to choose one. A single text that covers both cases would have to be vague in each.

I therefore add two plain properties to the rule. `AllowMissingContact` is a bool that defaults to false, and `MissingContactMessage` is a string that defaults to null. With both left alone, the outcome for every input is the present one, so existing uses need no attention. Simple properties should also be settable wherever the rule is declared, in the same way as `Message` probably is, though how the rules are declared still has to be checked.

I considered simply deleting the first condition, which would make every missing contact pass. That would silently loosen validation for every screen that relies on it, and the existing comment shows that the clash is deliberate. A separate rule class for the tolerant case would need the same vendor lookup and the same similarity test again, only to leave out one condition. An option on this rule is smaller and keeps the comparison in one place.

Whether the choice is missing depends only on `contactId`, not on the other vendor, so I work it out once before the search as `isMissingContact`. If the option is on and the contact is missing, the rule returns `ValidationResult.ValidResult` at once, because no vendor in the list could change that answer. The check comes after the two casts, so a wrong `DataItem` or value type still throws as the comment above them says. The lambda then uses the same local in both conditions, and the failure branch uses it to choose the text.

Take two similar vendors where the other one's `ContactId` has no value, and let the value be `Guid.Empty`. Today the first condition is true and the result is invalid with `Message`. Afterwards the default settings give the same result, a `MissingContactMessage` of "Choose a contact" gives an invalid result with that text, and `AllowMissingContact` set to true gives `ValidResult`. Now let both vendors have the same real id. The second condition matches before and after, and the text is `Message` whatever the new properties hold, because `isMissingContact` is false.

Some edges deserve care. An empty `MissingContactMessage` should not produce a blank error, so I treat it like null and fall back to `Message`. If both properties are set, the tolerance wins and the text is never used, which the documentation on the property should say. Another vendor whose `ContactId` has a value equal to `Guid.Empty` clashes with nothing today, since the first condition wants no value and the second wants a non-empty choice. I leave that as it is. The local `isContactIdUnique` also keeps its name, although it is true on a clash, but its comment must change because the failure no longer always uses `Message`.

Tests should first pin the defaults: a missing contact beside a similar vendor without one fails with `Message`. They should then cover the tolerant setting, the separate text, and the fallback when that text is empty. The most important one sets `AllowMissingContact` to true and checks that a real duplicate id is still rejected with `Message`, since the tolerance must not weaken the main check.

@@ -2,7 +2,8 @@
  * Rejects a contact choice for a vendor when another vendor, one the edited vendor reports as
  * similar, already has the same associated-company contact. The vendor list comes from whichever
  * of two overview view models is the binding context's data source. With neither view model, or
- * with a null value, the rule passes.
+ * with a null value, the rule passes. By default two similar vendors without a contact clash as
+ * well; AllowMissingContact lifts that, and MissingContactMessage gives that clash its own text.
  */
 namespace LormeNix.Projects.UI.Rules
 {
@@ -18,6 +19,18 @@
 
   public class AssociatedCompanyContactUniqueRule : RuleBase
   {
+    /// <summary>
+    /// Gets or sets a value indicating whether similar vendors may all be left without a contact.
+    /// The default is false, so a missing contact clashes with a similar vendor that has none.
+    /// </summary>
+    public bool AllowMissingContact { get; set; }
+
+    /// <summary>
+    /// Gets or sets the text shown when the clash is about a missing contact. Message is used
+    /// when this is null or empty. It has no effect when AllowMissingContact is true.
+    /// </summary>
+    public string MissingContactMessage { get; set; }
+
     public override ValidationResult DoValidate(object value, CultureInfo cultureInfo)
     {
       IEnumerable<VendorViewModel> vendors = null;
@@ -41,19 +54,27 @@
         // these casts throw.
         var vendor = (VendorViewModel)this.DataItem;
         var contactId = (Guid)value;
+
+        // An empty Guid counts as "no contact".
+        var isMissingContact = contactId == Guid.Empty;
+        if (isMissingContact && this.AllowMissingContact)
+        {
+          return ValidationResult.ValidResult;
+        }
+
         var isContactIdUnique = vendors.Any(
                     otherVendor =>
                         {
                           if (vendor.IsSimilarTo(otherVendor))
                           {
-                            // An empty Guid counts as "no contact", so it clashes with a similar
-                            // vendor whose ContactId has no value.
-                            if ((contactId == Guid.Empty) && !otherVendor.AssociatedCompany.ContactId.HasValue)
+                            // A missing contact clashes with a similar vendor whose ContactId has
+                            // no value.
+                            if (isMissingContact && !otherVendor.AssociatedCompany.ContactId.HasValue)
                             {
                               return true;
                             }
 
-                            if ((contactId != Guid.Empty) && otherVendor.AssociatedCompany.ContactId.HasValue && contactId == otherVendor.AssociatedCompany.ContactId.Value)
+                            if (!isMissingContact && otherVendor.AssociatedCompany.ContactId.HasValue && contactId == otherVendor.AssociatedCompany.ContactId.Value)
                             {
                               return true;
                             }
@@ -61,10 +82,16 @@
 
                           return false;
                         });
-        // True here means a similar vendor already holds this contact, so the rule fails with
-        // Message.
+        // True here means a similar vendor already holds this contact, or has none either when the
+        // contact is missing, so the rule fails.
         if (isContactIdUnique)
         {
+          // Only the clash over a missing contact can have a text of its own.
+          if (isMissingContact && !string.IsNullOrEmpty(this.MissingContactMessage))
+          {
+            return new ValidationResult(false, this.MissingContactMessage);
+          }
+
           return new ValidationResult(false, this.Message);
         }
       }
